DoExport for CAN database signals is one long method. Individual parameters, branch logic and calls to shared export helpers are mixed together from the opening tag to the closing tag. The position of a call decides where its parameters land in the "can" block, yet that order can only be worked out by reading the whole method. This makes it easy to put a new parameter in the wrong section. Restructure the export so the layout of the block can be read in one place and each section stands alone. The written configuration must stay exactly the same.

DoExport currently does everything itself. After the CanExport check it casts the node, looks up the connector and the possible PDU parent, sets the current operation, opens the "can" tag and then writes parameters until it closes the tag again. Plain WriteParameter calls sit directly beside calls such as DoExportTimeout, Signal.DoExportPersistence and DoExportValidRanges, which put their own parameters into the same writer.

That mixture is the real difficulty. The writer is sequential, so the place of a call is the place of its output. DoExportTimeout stands between the canformat parameter and the multiplexing switch, and Signal.DoExportPersistence stands between the update bit and signalnumber. Neither position is explained by the surrounding code, and neither stands out when the method is skimmed. Someone adding a parameter has to reconstruct the whole sequence first.

A second awkwardness is the distance between a value and its use. The connector is fetched near the top, with a comment saying it is dereferenced by both branches below, but those branches come only after the complete identity section. The pdu variable is fetched at the same spot and matters later still, when the pduid parameters are written. Both belong next to the code that consumes them.

I want DoExport to become the table of contents of the block. It keeps the guard, the cast, the current operation and both tags, and between the tags it holds only calls: identity, frame reference, bit layout, timeout, multiplexing, bit mask with update bit, persistence, recording details, valid ranges, check settings and conversion. The parameter lines move into private methods, one per section, in the same order as the calls.

The shared helpers stay as direct calls in DoExport instead of being tucked into a neighbouring section. I could let the bit layout method end with DoExportTimeout, since the two are adjacent today, but then a reader would again have to open a section to find out where the timeout lands. Keeping every shared helper at the top level means the complete order is visible in a dozen lines.

Another option is a table of parameter names and value getters that a loop walks through. I reject it because the block is not uniform: some parameters depend on the parent, some on a setting such as ReferenceViaAlias, some on the signal, and the shared helpers take the writer themselves. A table would need escape hatches for all of these and would be harder to read than ordinary methods.

The frame reference section is where the connector and PDU lookups go. The comment about the connector not being null has to change with the move, because the guarantee now comes from the caller: DoExport runs CanExport before it reaches any section, and that check requires a Connector ancestor. The comment in the new method says so explicitly. The method is private, so the only path to it is through that guard.

Moving the lookups shifts them slightly in time. Today they run before SetCurrentOperation and before the opening tag; afterwards they run once the identity parameters are written. Both are reads on the node tree, and the connector lookup is probably the same one that the base check relies on, so I expect no difference in the output. I would still glance at GetAncestorWithExtensionType to confirm that it has no side effects.

Take a signal directly under a CAN database message, with ReferenceViaAlias true and a connector named CAN1. The present lines write name, namespace, desc, unit, datatype, special and source, followed by canchalias with CAN1; pdu is null, so pduid and pduid_byteorder do not appear before canbitoffset. With the sections in place, WriteIdentity produces the same parameters up to source, and WriteFrameReference then resolves CAN1 itself and writes the same canchalias. The pdu is null there too, so the next section still begins with canbitoffset.

The update bit shows the other boundary. With UpdateBitPosition 12, the present code writes bitmask, then updatebitbitoffset with 12, then whatever persistence contributes, then signalnumber. With -1 the condition is false and persistence follows bitmask immediately. Under the new arrangement WriteBitMaskAndUpdateBit holds the same condition, DoExport calls Signal.DoExportPersistence after it, and WriteRecordingDetails opens with signalnumber. Both inputs therefore give the same sequence as before.

The multiplexing switch moves as a whole, with its cases untouched. Its default path writes multiplexed with 0, and that remains the last thing in the section before bitmask. I deliberately leave the inside of the switch alone: the purpose here is the structure of the block, and rearranging the selector logic at the same time would make it harder to check that the output is unchanged.

One detail needs care when the calls are gathered. DoExport receives malNode but also uses the MalNode property, and the present code is not uniform about it: the name comes from malNode, while Signal.DoExportCompuMethod gets MalNode. The two are probably always the same object, but I keep each call's argument as it is now. The sections that read from the parameter therefore take malNode as an argument, and the others work from the signal and the property.

The public surface stays put: the class name, CanExport and the signature and empty string result of DoExport do not change. The script import and export code tests whether a signal is a SignalCanDb, and the export tests refer to that type name in their node data, so both continue to work. The header comment does need rewriting, because it describes DoExport as resolving the connector and writing the sections itself; it should now say that the call order in DoExport decides the layout.

What a test should pin down is the full text of the "can" block, compared as a whole so that order counts and not merely presence. Useful inputs are one signal under a message and one under a PDU, each with alias referencing on and off, plus an update bit at 12 and at -1, a multiplexed and a non-multiplexed signal, and settings that make the timeout and persistence helpers write something. Those last two matter most, since they sit between sections and a misplaced call would show up there first.

@@ -1,11 +1,11 @@
 /*
  * Writes one CAN database signal into the datalog configuration as a "can" block. It does so only
  * when the node is a CAN database signal whose parent is a CAN database message or a PDU. DoExport
- * runs CanExport again and resolves the nearest Connector ancestor to reference the channel. It
- * then writes identity, bit layout, multiplexing, timeout, persistence, range, check and
- * conversion parameters between the open and close tags. Helpers such as DoExportTimeout,
- * Signal.DoExportPersistence and Signal.DoExportCompuMethod write into the same writer, so where
- * they are called decides where their parameters land inside the block.
+ * runs CanExport again and then lists the sections of the block in the order in which they are
+ * written between the open and close tags. Each private Write method covers one section. They and
+ * the shared helpers such as DoExportTimeout, Signal.DoExportPersistence and
+ * Signal.DoExportCompuMethod write into the same writer, so the order of the calls in DoExport
+ * decides where their parameters land inside the block.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using CALVETIX.Shared.Types;
@@ -34,14 +34,32 @@
             if (!CanExport()) return string.Empty;
             var signal = (IMalSignalCanDb) MalNode;
 
-            // This is not null here, because CanExport already required a Connector ancestor; it
-            // is dereferenced by both branches below.
-            IMalNode connector = GetAncestorWithExtensionType(typeof(Connector));
-            var pdu = MalNode.ParentMalNode as IMalPdu;
-
             MalNode.SetCurrentOperation(Resources.CurrentOperationExportingCan);
             
             iw.WriteOpenTag("can");
+            // The order of these calls is the order of the parameters in the block. The shared
+            // helpers are called here and not inside a section, so that the whole order is visible.
+            WriteIdentity(iw, malNode, signal);
+            WriteFrameReference(iw, signal);
+            WriteBitLayout(iw, signal);
+            DoExportTimeout(iw, malNode);
+            WriteMultiplexing(iw, signal);
+            WriteBitMaskAndUpdateBit(iw, signal);
+            Signal.DoExportPersistence(malNode, iw);
+            WriteRecordingDetails(iw, malNode, signal);
+            DoExportValidRanges(iw);
+            DoExportSignalCheckSettings(iw);
+            Signal.DoExportCompuMethod(MalNode, iw);
+
+            // The close tag must follow all calls above so that their parameters stay inside this
+            // can block.
+            iw.WriteCloseTag("can");
+            return string.Empty;
+        }
+
+        // Describes the signal itself: names, comment, unit, data type, special task and source.
+        private void WriteIdentity(DatalogConfigurationWriter iw, IMalNode malNode, IMalSignalCanDb signal)
+        {
             iw.WriteParameter("name", malNode.Name, DatalogParameterType.String);
             iw.WriteParameter("namespace", NamespacePath, DatalogParameterType.StringWithoutInvComma);
             iw.WriteParameter("desc", malNode.Comment, DatalogParameterType.String);
@@ -49,6 +67,17 @@
             iw.WriteParameter("datatype", GetDataType(), DatalogParameterType.StringWithoutInvComma);
             iw.WriteParameter("special", GetSpecialTaskAsString(malNode), DatalogParameterType.String);
             iw.WriteParameter("source", Source, DatalogParameterType.String);
+        }
+
+        // Says where the signal is found: the channel, the CAN identifier and, if there is one,
+        // the PDU.
+        private void WriteFrameReference(DatalogConfigurationWriter iw, IMalSignalCanDb signal)
+        {
+            // This is not null here, because DoExport runs CanExport first, which requires a
+            // Connector ancestor; it is dereferenced by both branches below.
+            IMalNode connector = GetAncestorWithExtensionType(typeof(Connector));
+            var pdu = MalNode.ParentMalNode as IMalPdu;
+
             // With alias referencing the connector's name is written, otherwise its numeric
             // channel number from the Connector extension.
             if (GetSystem().ReferenceViaAlias)
@@ -66,11 +95,20 @@
                 iw.WriteParameter("pduid", pdu.PduID, DatalogParameterType.Integer);
                 iw.WriteParameter("pduid_byteorder", GetDatalogPduByteOrderName(pdu.ByteOrder), DatalogParameterType.StringWithoutInvComma);
             }
+        }
+
+        // Gives the position, length, data type and byte order of the signal's raw value.
+        private void WriteBitLayout(DatalogConfigurationWriter iw, IMalSignalCanDb signal)
+        {
             iw.WriteParameter("canbitoffset", signal.StartBit, DatalogParameterType.Integer);
             iw.WriteParameter("canbitlength", signal.BitCount, DatalogParameterType.Integer);
             iw.WriteParameter("cansigned", signal.DataType, DatalogParameterType.DataType);
             iw.WriteParameter("canformat", GetDatalogByteOrderName(signal.ByteOrder), DatalogParameterType.StringWithoutInvComma);
-            DoExportTimeout(iw, malNode);
+        }
+
+        // States whether the signal is multiplexed and, if so, by which selector.
+        private void WriteMultiplexing(DatalogConfigurationWriter iw, IMalSignalCanDb signal)
+        {
             // Only signal-based multiplexing writes the multiplexer layout; every other type
             // writes multiplexed=0.
             switch (signal.MultiplexerType)
@@ -107,6 +145,11 @@
                     iw.WriteParameter("multiplexed", 0, DatalogParameterType.Integer);
                     break;
             }
+        }
+
+        // Gives the bit mask and, where the signal has one, the position of its update bit.
+        private void WriteBitMaskAndUpdateBit(DatalogConfigurationWriter iw, IMalSignalCanDb signal)
+        {
             iw.WriteParameter("bitmask", signal.BitMask, DatalogParameterType.Ulong);
             // A negative UpdateBitPosition means the signal has no update bit, and the parameter
             // is left out.
@@ -114,7 +157,11 @@
             {
                 iw.WriteParameter("updatebitbitoffset", signal.UpdateBitPosition, DatalogParameterType.Integer);
             }
-            Signal.DoExportPersistence(malNode, iw);
+        }
+
+        // Gives the signal number and the optional expected update rate and decimal places.
+        private void WriteRecordingDetails(DatalogConfigurationWriter iw, IMalNode malNode, IMalSignalCanDb signal)
+        {
             iw.WriteParameter("signalnumber", malNode, DatalogParameterType.StringWithoutInvComma);
             // The expected update rate is written only when Cyclic is true.
             if (signal.Cyclic == true)
@@ -122,14 +169,6 @@
             // Decimal places are written only when ShouldDecimalPlacesBeWritten allows them.
             if (ShouldDecimalPlacesBeWritten())
                 iw.WriteParameter("decimal_places", GetDecimalPlaces(), DatalogParameterType.Integer);
-            DoExportValidRanges(iw);
-            DoExportSignalCheckSettings(iw);
-            Signal.DoExportCompuMethod(MalNode, iw);
-
-            // The close tag must follow all helper calls so that their parameters stay inside this
-            // can block.
-            iw.WriteCloseTag("can");
-            return string.Empty;
         }
     }
 }
